The legend data for a sensor is fixed when it is created. The column of values is picked from the telemetry once, the four legend styles are built over it, and then the values are dropped. When more telemetry arrives during a job, or the job's records are replaced, the only way to refresh the legends is to build a new legend set from the full history and remember which sensor it was for. The legend data should keep its sensor and its column of values, accept newly received telemetry or a whole replacement set, and rebuild all four styles over the current column.

Right now the constructor does everything in one pass. It compares the sensor identity against ten known identities, picks the matching field of every record into a local `data` list, and builds the natural breaks, quantile, equal-interval and standard deviation legends over that list. Once the constructor returns, both the identity and the list are gone, and only the four legend objects remain. Nothing on the object can take in more data later.

That is the gap. The program keeps an array of ten of these objects. Telemetry on a working machine keeps arriving, so a map that colours by dose error or speed drifts out of date unless every entry is thrown away and rebuilt from the full record list. The caller then has to know again which identity belongs in which slot. The object already knows its identity and its values, so it should keep them and do the update itself.

I want the identity and the column to live on the object. The identity becomes a readonly field set in the constructor. The values become a readonly `List<float>` that keeps its reference but can have its contents changed. The constructor stores the identity, extracts the values, and asks for the legends to be built. Two public operations come next. One appends the values from newly received telemetry and rebuilds. The other clears the column, fills it from a given set, and rebuilds.

For the extraction I want to keep the ten-branch chain exactly as it is, and not rewrite it as a table of selectors. A table keyed by `IdentidadeSensor` would depend on that type's `Equals` and `GetHashCode`, while the chain compares with `==`. I cannot be sure the two agree. So the chain moves, unchanged, into a private method that takes the telemetry list and returns the picked values. Inside that method the unqualified `identidade` now resolves to the new field instead of the old constructor parameter. Because the method has no parameter of that name, the comparisons behave exactly as before. The comment saying the list stays empty for an unmatched identity is still true there.

Building the legends moves into its own private method as well. The four constructor calls and their class counts stay the same: 3 for natural breaks and equal intervals, data only for quantile and standard deviation. One detail matters here. The legend classes probably keep the list they are given, or at least may do so. If they were handed the live column and I later appended to it, a legend already returned by `GetLegenda` could see values it was never computed over. So the rebuild passes a fresh copy of the column. Every legend handed out keeps the snapshot it was built on, and only a later call to `GetLegenda` returns the rebuilt ones. `GetLegenda` itself does not change.

Edge cases. If the identity matches none of the ten, extraction always returns an empty list. The column stays empty, and the constructor still builds the legends over no values, as it does today. In the append operation I return early when the extracted batch is empty. Then an unknown identity, or an empty batch of telemetry, does not rebuild four legends over unchanged data or replace legend objects that callers may still hold. The replace operation always rebuilds, even when the new set is empty, because clearing the column is a real change. It extracts first and clears second, so the values are read before the column is touched. I add no null guards. A null telemetry list still throws from `Select` whenever the identity matches a branch, just as the constructor does today.

Example with the speed identity. Construction with two records of speed 5.0 and 6.0 gives a column of [5.0, 6.0], and the legends are built over those two values. That is the same as today, so every existing caller sees the same results. Appending one record of speed 7.0 now leaves the column as [5.0, 6.0, 7.0] and rebuilds the four legends over three values. Today the only way to get there is a new object built from all three records. Replacing with a single record of 9.0 gives [9.0] and legends over that one value.

For a P2 dose error sensor, appending records reads only `ErroDaDose2`, because the branch selection is the same code as before. For an identity outside the chain, appending any number of records leaves the column empty, and the legends that `GetLegenda` returns are the very same objects as before the call.

The summary comment on the class changes. It should say that the column can grow or be replaced and that all four styles are rebuilt each time. The legend fields lose nothing. They were never readonly, so reassigning them from the rebuild method works without touching their declarations.

A test should pin a few things down. Construction gives the same legends as before for each identity. Appending extends the column rather than replacing it. Replacing discards the old values. Appending an empty batch leaves the returned legend instances unchanged. A legend fetched before an update is not altered by a later append.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds all four legend styles up front from one sensor's column of telemetry, so switching
-    /// style only picks a prebuilt legend.
+    /// style only picks a prebuilt legend. The column can grow with newly received telemetry or be
+    /// replaced, and all four legends are rebuilt each time.
     /// </summary>
     internal sealed class DadosLegenda
     {
@@ -19,8 +20,44 @@
         private Solribex.Mathematics.Model.Drawing.LegendWithPaint legendaSameRange;
         private Solribex.Mathematics.Model.Drawing.LegendWithPaint legendaStandardDeviation;
 
+        private readonly IdentidadeSensor identidade;
+        private readonly List<float> valores;
+
         public DadosLegenda(List<DadosTelemetria> dadosTelemetrias,
                             IdentidadeSensor identidade)
+        {
+            this.identidade = identidade;
+            this.valores = this.ExtrairValores(dadosTelemetrias);
+            this.ReconstruirLegendas();
+        }
+
+        /// <summary>
+        /// Appends the sensor's values from newly received telemetry to the ones already held and
+        /// rebuilds the four legends over the whole column.
+        /// </summary>
+        public void Adicionar(List<DadosTelemetria> novasTelemetrias)
+        {
+            List<float> novos = this.ExtrairValores(novasTelemetrias);
+            // Nothing to add: the legends already handed out stay current.
+            if (novos.Count == 0)
+                return;
+
+            this.valores.AddRange(novos);
+            this.ReconstruirLegendas();
+        }
+
+        /// <summary>
+        /// Discards the values held so far and rebuilds the four legends from the given telemetry only.
+        /// </summary>
+        public void Substituir(List<DadosTelemetria> dadosTelemetrias)
+        {
+            List<float> novos = this.ExtrairValores(dadosTelemetrias);
+            this.valores.Clear();
+            this.valores.AddRange(novos);
+            this.ReconstruirLegendas();
+        }
+
+        private List<float> ExtrairValores(List<DadosTelemetria> dadosTelemetrias)
         {
             // Stays empty when the identity matches none of the branches below, and the legends
             // are then built over no values.
@@ -67,6 +104,15 @@
                 data = dadosTelemetrias.Select(d => d.Velocidade).ToList();
             }
 
+            return data;
+        }
+
+        private void ReconstruirLegendas()
+        {
+            // The legends are built over a copy of the column, so a legend already handed out
+            // keeps the values it was built over when more telemetry arrives later.
+            List<float> data = new List<float>(this.valores);
+
             // Natural breaks and equal intervals both get 3 classes; quantile and standard
             // deviation take only the data.
             this.legendaNaturalJenkBreaks = new Legendas.NaturalJenkBreaks(data, 3);
